ToPresentationString always joins modifiers and key with a tight plus sign, so a shortcut on the plus key reads "CTRL++". Callers should be able to pass their own separator text, such as " + ", while calls that pass nothing keep today's output exactly.

ToPresentationString builds its text by appending "CTRL+", "SHIFT+" and "ALT+" for the modifiers that are included, and then the key. The plus sign is baked into each of the three literals, so a caller has no say in it. That is fine for most keys, but it reads badly when the key's own text is a plus, and any view that wants looser spacing would have to pick the finished string apart.

I want the separator to be an argument of the formatter itself. Replacing "+" in the result afterwards is the obvious workaround, but it would also hit a plus that is the key, so only the code that appends the modifiers can do this correctly. I prefer a second overload to an optional parameter on the existing method: the one-argument signature stays as it is, so already compiled callers and any method-group uses keep working. That method simply passes "+" on, which keeps one body for both forms.

Take Ctrl and Alt with a key that yields "A". Today the result is "CTRL+ALT+A", and the one-argument call still gives that, because "CTRL" followed by "+" is the same text as the old literal. With " + " the new form gives "CTRL + ALT + A". For Ctrl with a key whose text is "+", the present output is "CTRL++", while " + " gives "CTRL + +", where the key stands apart.

The separator is only written after a modifier, so a shortcut without modifiers shows the bare key whatever is passed. The check for a shortcut with neither scan code nor activation key still comes first in the shared body, so it applies to both forms. Tests should pin the unchanged default string, the custom separator with one and with three modifiers in the order CTRL, SHIFT, ALT, and a shortcut with no modifiers at all.

@@ -24,6 +24,17 @@
         /// </summary>
         public static string ToPresentationString(this ShortcutData shortcutData)
         {
+            return shortcutData.ToPresentationString("+");
+        }
+
+        /// <summary>
+        /// Formats the shortcut with the given separator after each modifier instead of "+"; Ctrl
+        /// and Alt with a key yielding "a" and the separator " + " give "CTRL + ALT + A". The
+        /// separator is not used when the shortcut has no modifiers, and a shortcut without any
+        /// key still gives NoKey.
+        /// </summary>
+        public static string ToPresentationString(this ShortcutData shortcutData, string separator)
+        {
             if (!shortcutData.ScanCode.HasValue && shortcutData.ActivationKey == VirtualKey.None)
             {
                 return NoKey;
@@ -32,15 +43,15 @@
             var shortcutString = "";
             if (shortcutData.IsCtrlKeyIncluded)
             {
-                shortcutString += "CTRL+";
+                shortcutString += "CTRL" + separator;
             }
             if (shortcutData.IsShiftKeyIncluded)
             {
-                shortcutString += "SHIFT+";
+                shortcutString += "SHIFT" + separator;
             }
             if (shortcutData.IsAltKeyIncluded)
             {
-                shortcutString += "ALT+";
+                shortcutString += "ALT" + separator;
             }
             if (shortcutData.ScanCode.HasValue)
             {
